The dashboards component works out its list of visible layouts only once, when it is initialised. If the cascading solution is replaced while the component stays on the page, the buttons and the selected layout still belong to the earlier solution, and a solution that arrives late never gets its list at all. The list should follow the solution: a different one brings its own layouts with the first visible one selected, and an ordinary parent render leaves the list and the user's choice alone. A slow result for an earlier solution must never replace the current one.

The list of layouts is built in OnInitializedAsync, and the header comment says so plainly: it happens once, on a background task. Blazor calls that method a single time in the life of a component instance. Solution, however, is an input that can change during that life. The test project supplies it as a cascading value named "Solution", and a cascading value can be replaced while the component below it stays alive. Nothing in the initialiser reacts to that, so the component goes on holding what it computed first.

Take solution A with one layout, Sales, whose Visible is "true" and which has no visibility method, and solution B with one layout, Plant, set up the same way. Today the component starts with A, Dashboards holds Sales and SelectedDashboard is Sales. When B arrives, OnInitializedAsync does not run again, so both fields still point at Sales. With the new behaviour the arrival of B starts a second load, and the fields end up as a list holding Plant, with Plant selected.

A late solution is the other half of the same gap. If Solution is null at initialisation, the present code passes that null straight to GetSolutionConfigurations, and when a real solution turns up nobody asks again. How the service treats null I would have to check, but there is no sensible list to build for it. I prefer not to ask at all until a solution exists, and to treat its arrival as a change like any other.

The natural home for this is OnParametersSetAsync, which runs on the first parameter set and on every later one, cascading updates included. Keeping the initialiser and adding a second path for changes would give two entry points to the same load, and on first display Blazor runs both in turn. One method that decides whether a load is due is easier to follow. I call the base implementation first, so that whatever the base class does at that point still happens.

The cost of that hook is that it also runs when the parent merely renders again. Reloading each time would rerun the visibility methods, flash the loading message and throw away the layout the user clicked. So the component remembers the solution it last requested a list for and returns early when the current one is equal. I compare with the static Equals and keep the remembered value as object, which handles null on either side and respects value equality if the solution type defines it. A parent that hands over a new, unequal instance on each render would still cause reloads; that is probably not the case here, but it is worth checking.

Once loads can repeat, they can overlap, and this is where a simple move of the code would go wrong. The present task clears and fills the Dashboards field directly from the background thread. With two tasks running, both would write to the same field, and whichever finished last would choose the selection. Therefore each load collects into a local list and works from a captured copy of the solution, so a change halfway through cannot mix two sets of layouts.

A counter decides which result counts. Suppose A starts with version 1 and a slow visibility method, then B arrives and takes version 2 and finishes quickly. B's result is applied because 2 equals the current value. When A finally finishes, its 1 no longer matches and its list is dropped. Comparing solutions instead would nearly work, but going from A to B and back to A would let both A loads through, and the second could reset a layout the user had picked after the first.

The deciding comparison belongs inside InvokeAsync, together with the assignments. The counter is raised in OnParametersSetAsync, which runs on the renderer's dispatcher, so a check made there cannot be overtaken between the test and the writes. It also means that the list, the selection and the loading flag change together with the render that shows them. I add an earlier check at the top of the loop purely to save work: a superseded load stops before evaluating its next layout. Since that one reads the counter from another thread, the field is volatile.

On a change I empty the list and the selection and raise the loading flag before the first render is requested, so nothing from the earlier solution lingers while the new one is being worked out. If the solution becomes null, the same reset happens, the flag is false and the method returns. Raising the counter in that case too matters, because a load still running for the old solution would otherwise fill the fields again.

The rules for visibility do not move. A layout with "false" is skipped, one with "true" and no active method is added directly, and the rest go through RunMethodCaller with the same arguments. The selection is still the first visible layout, or null when there is none. I considered carrying the chosen layout over to the new solution by name, but two solutions sharing a layout name need not mean the same thing by it, so starting at the first one is the safer default.

Failures keep their present course. An exception from the service or a visibility method still leaves through the awaited Task.Run and surfaces from the lifecycle method, only now from OnParametersSetAsync. DashboardPage opens the component without needing anything new, since no parameter is added. Whether the method evaluator itself follows the new solution is something to confirm separately.

Tests should pin four things. Replacing the solution shows the new layouts with the first selected. Rendering again with the same solution keeps a layout picked by click and does not ask the service again. Holding back a visibility method of the first solution until the second has loaded leaves the second one's list in place. Starting with no solution and supplying one later produces its list.

@@ -1,9 +1,10 @@
 /*
  * Lists the solution's dashboard layouts that are allowed to show and renders the selected one in
  * DashboardView. When more than one layout is visible, a row of buttons lets the user switch
- * between them. OnInitializedAsync builds the list once on a background task. It decides each
- * layout's visibility from its Visible string and, when needed, from a visibility method, then
- * selects the first visible layout.
+ * between them. OnParametersSetAsync builds the list on a background task, once for each solution
+ * the component is given, and drops the result if another solution has arrived in the meantime.
+ * It decides each layout's visibility from its Visible string and, when needed, from a visibility
+ * method, then selects the first visible layout.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,9 +26,14 @@
     private ISolutionService solutionService { get; set; } = null;
 
     //Local
-    List<GridLayoutModel> Dashboards;
+    List<GridLayoutModel> Dashboards = new();
     GridLayoutModel SelectedDashboard;
     bool isLoading;
+    // The solution the list was last requested for. It is null until the first one arrives.
+    object requestedSolution;
+    // Goes up with every change of solution, so that a load can tell whether it is still the
+    // latest. Only the renderer's dispatcher writes it, but the background task reads it too.
+    volatile int loadVersion;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -68,18 +74,40 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        isLoading = true;
+        await base.OnParametersSetAsync();
+
+        // This also runs when the parent merely renders again. The same solution keeps its list
+        // and the layout the user has picked.
+        if (Equals(Solution, requestedSolution))
+            return;
+
+        // The background task works with these copies, because Solution can change while it runs.
+        var solution = Solution;
+        var version = ++loadVersion;
+        requestedSolution = solution;
+
+        // Nothing of the previous solution stays behind.
+        Dashboards = new();
+        SelectedDashboard = null;
+        isLoading = solution != null;
+        // Without a solution there is nothing to list.
+        if (!isLoading)
+            return;
+
         await InvokeAsync(StateHasChanged);
         await Task.Run(async () =>
         {
-            Dashboards = new();
+            var visibleDashboards = new List<GridLayoutModel>();
 
-            var configuratrations = solutionService.GetSolutionConfigurations(Solution);
+            var configuratrations = solutionService.GetSolutionConfigurations(solution);
 
             foreach (var dashboard in configuratrations.UserDashboardLayouts)
             {
+                // Another solution has taken over, so the remaining methods need not run.
+                if (version != loadVersion)
+                    return;
                 // "false" always hides a layout, whatever its method says.
                 if (dashboard.Visible == "false")
                     continue;
@@ -88,19 +116,28 @@
                 // decided by the method below.
                 if ((dashboard.VisibleMethodAction == null || !dashboard.VisibleMethodAction.IsActive) && dashboard.Visible == "true")
                 {
-                    Dashboards.Add(dashboard);
+                    visibleDashboards.Add(dashboard);
                     continue;
                 }
                 var dashboardIsVisible = await methodEvaluator.RunMethodCaller<bool>(dashboard.VisibleMethodAction, dashboard.LayoutName + " Dashboard");
                 if (dashboardIsVisible)
-                    Dashboards.Add(dashboard);
+                    visibleDashboards.Add(dashboard);
             }
            
-            // This is null when no layout is visible.
-            SelectedDashboard = Dashboards.FirstOrDefault();
+            await InvokeAsync(() =>
+            {
+                // loadVersion changes on this dispatcher only, so no newer solution can slip in
+                // between this check and the assignments.
+                if (version != loadVersion)
+                    return;
 
-            isLoading = false;
-            await InvokeAsync(StateHasChanged);
+                Dashboards = visibleDashboards;
+                // This is null when no layout is visible.
+                SelectedDashboard = Dashboards.FirstOrDefault();
+
+                isLoading = false;
+                StateHasChanged();
+            });
         });
     }
 }
